Once a support ticket is being sent, the user has no way to back out. The whole form, Cancel button included, goes dead and the window refuses to close, so a slow or stuck connection traps them until the request finishes by itself. Cancel should stay usable during a send and stop waiting for that request, leaving the window open with the typed text ready to correct or resend. A deliberate cancel should not be shown as an error, and sending again must still count as the same request. When nothing is being sent, Cancel closes the window as before.

Send sets _saving and then disables _surface, which is the grid holding everything in the window, the footer buttons among them. At the same time the Closing handler sets e.Cancel to true whenever _saving is set. Each guard makes sense alone: one prevents a second submission or typing under a pending request, the other prevents the window from vanishing halfway. Together they leave the user with nothing to press until CreateSupportTicketAsync returns or throws.

The code already has a cancellation source, and its token goes into the transport call. The header says Closed is what cancels it, but in ordinary use Closed cannot come while _saving is true, because Closing vetoes it. So cancellation exists and is unreachable exactly when a user would want it. The need is a way to trigger it from the form without giving up the protection against closing mid-request.

I could let the window close during a send and rely on Closed to cancel. That is less code, but it throws away the typed text and also the command id, which belongs to the window. If the request had already reached the server, a fresh window would send a fresh id and could well produce a second ticket. Keeping the window open and returning the form keeps both. The close veto therefore stays, and only the Cancel button gets a second meaning while _saving is set.

I cannot simply cancel _cancel from the button either. A cancelled source stays cancelled, so every later attempt in the same window would start with a dead token. Each attempt gets its own source, linked to _cancel so that the window going away still cancels it. It sits in _attempt only while the request is pending, and CancelOrClose cancels it if _saving is true and calls Close otherwise.

For the button to be clickable, _surface can no longer be disabled as a whole. What has to be locked is the subject box, the message box and the Send button, so SetInputsEnabled toggles those three. I hold the Send button as a UIElement, because IsEnabled is all I need and the panel it is added to accepts exactly that type. The early return on _saving at the top of Send remains as a second line of defence against double submission.

A cancelled await normally surfaces as OperationCanceledException, and the existing catch would run that through CommunicationUi.Error and show it as a failure. I add a separate catch that clears _state, filtered on the attempt having been cancelled. The filter matters: HTTP timeouts also arrive as cancellation exceptions, and with no click behind them the attempt's token is not cancelled, so they still reach the general catch and show an error. Clearing the text also removes an error left from an earlier attempt, which is right, since the form is simply back in an editable state.

Take subject "Login" and message "Cannot sign in", with a transport that hangs. Under the present lines _saving is true, _surface is disabled, a click on Cancel does nothing and the title bar close is vetoed, for as long as the call hangs. Under the new lines the same click cancels the attempt. Once the transport honours its token, _state is empty, _saving is false, both boxes still hold their text and Send is enabled. A second click on Cancel then takes the normal close path, and as the boxes are not blank it asks before discarding.

Two races deserve thought. If the answer arrives just as the user clicks Cancel, the await may still complete normally; then ThreadId is set and the window closes with success, which is honest because the ticket exists. If instead the server accepted the ticket but the client stopped waiting, the retry carries the same _commandId, as it already does after a failed send. Whether the server recognises a repeated id still has to be checked, as does what it does when the text was changed in between. I keep the id because a new one per attempt would invite duplicates, and I extend its comment to mention cancelled sends.

A test should use a fake transport whose task completes only on cancellation. It should pin down that Cancel during a send leaves the window open, keeps both texts, shows no error and re-enables Send, and that a second send passes the same command id with a token that is not already cancelled. A further case should throw OperationCanceledException without any click and expect the error text. The header and the Closing comment also need to describe the button's new role, otherwise they would suggest that a pending send can only be waited out.

@@ -1,10 +1,11 @@
 /*
  * Collects a subject and message for a new support ticket and submits them through the transport,
  * while keeping the window from closing mid-request or losing typed text. Send validates the
- * fields, disables the form and awaits CreateSupportTicketAsync. On success it stores the returned
- * id in ThreadId and sets DialogResult, which closes the window. The Closing handler reads the
- * _saving and _saved flags that Send maintains. Closed cancels the shared token, so a pending
- * request is cancelled when the window goes away.
+ * fields, disables the inputs and awaits CreateSupportTicketAsync. On success it stores the returned
+ * id in ThreadId and sets DialogResult, which closes the window. While a request is pending, the
+ * Cancel button ends that attempt and hands the form back; otherwise it closes the window. The
+ * Closing handler reads the _saving and _saved flags that Send maintains. Closed cancels the shared
+ * token, so a pending request is cancelled when the window goes away.
  */
 using System;
 using System.Threading;
@@ -23,11 +24,16 @@
     private readonly TextBlock _state = CommunicationUi.Text(string.Empty);
     private readonly Grid _surface = new() { Margin = new Thickness(20) };
     /// <summary>
-    /// Created once per window and sent with every attempt, so a retry after a failed send carries
-    /// the same command id.
+    /// Created once per window and sent with every attempt, so a retry after a failed or cancelled
+    /// send carries the same command id.
     /// </summary>
     private readonly Guid _commandId = Guid.NewGuid();
+    private readonly UIElement _send;
     private readonly CancellationTokenSource _cancel = new();
+    /// <summary>
+    /// Set only while a request is pending. Linked to _cancel, so closing the window cancels it too.
+    /// </summary>
+    private CancellationTokenSource? _attempt;
     private bool _saving;
     private bool _saved;
 
@@ -53,16 +59,18 @@
         var footer = new StackPanel();
         footer.Children.Add(_state);
         var actions = new WrapPanel();
-        actions.Children.Add(CommunicationUi.Button("send", async (_, _) => await Send()));
-        actions.Children.Add(CommunicationUi.Button("cancel", (_, _) => Close()));
+        _send = CommunicationUi.Button("send", async (_, _) => await Send());
+        actions.Children.Add(_send);
+        actions.Children.Add(CommunicationUi.Button("cancel", (_, _) => CancelOrClose()));
         footer.Children.Add(actions);
         Grid.SetRow(footer, 1);
         _surface.Children.Add(footer);
         Content = _surface;
         Closing += (_, e) =>
         {
-            // The window refuses to close while a send is in flight, and asks before discarding
-            // only when the subject or message holds non-blank text.
+            // The window refuses to close while a send is in flight; the Cancel button ends the send
+            // first. Otherwise it asks before discarding only when the subject or message holds
+            // non-blank text.
             if (_saving) { e.Cancel = true; return; }
             if (!_saved && (!string.IsNullOrWhiteSpace(_text.Text) || !string.IsNullOrWhiteSpace(_subject.Text)))
                 e.Cancel = MessageBox.Show(this, CommunicationUi.T("discard"), Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes;
@@ -74,13 +82,34 @@
     {
         if (_saving) return;
         if (string.IsNullOrWhiteSpace(_subject.Text) || string.IsNullOrWhiteSpace(_text.Text)) { _state.Text = CommunicationUi.T("invalid"); return; }
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(_cancel.Token);
+        _attempt = attempt;
         _saving = true;
-        _surface.IsEnabled = false;
+        SetInputsEnabled(false);
         // _saving is cleared before DialogResult is set because that assignment raises Closing,
-        // which would otherwise cancel the close. On failure the error text is shown and the
-        // finally block re-enables the form for another try.
-        try { var ack = await _transport.CreateSupportTicketAsync(new SupportTicketCommand(_commandId, _subject.Text, _text.Text), _cancel.Token); ThreadId = ack.Id; _saved = true; _saving = false; DialogResult = true; }
+        // which would otherwise cancel the close. On failure the error text is shown, after a
+        // deliberate cancel it is cleared, and the finally block re-enables the inputs for another try.
+        try { var ack = await _transport.CreateSupportTicketAsync(new SupportTicketCommand(_commandId, _subject.Text, _text.Text), attempt.Token); ThreadId = ack.Id; _saved = true; _saving = false; DialogResult = true; }
+        catch (OperationCanceledException) when (attempt.IsCancellationRequested) { _state.Text = string.Empty; }
         catch (Exception ex) { _state.Text = CommunicationUi.Error(ex); }
-        finally { _saving = false; _surface.IsEnabled = true; }
+        finally { _attempt = null; _saving = false; SetInputsEnabled(true); }
+    }
+
+    /// <summary>
+    /// Handles the Cancel button: ends a pending request and leaves the window open with the typed
+    /// text, or closes the window when nothing is being sent.
+    /// </summary>
+    private void CancelOrClose()
+    {
+        if (_saving) { _attempt?.Cancel(); return; }
+        Close();
+    }
+
+    // The Cancel button is left out on purpose, so it stays usable while a request is pending.
+    private void SetInputsEnabled(bool enabled)
+    {
+        _subject.IsEnabled = enabled;
+        _text.IsEnabled = enabled;
+        _send.IsEnabled = enabled;
     }
 }
